Loading a folder-monitoring project from its file fails outright when a single identifier or the project type in it is damaged. A hand-edited or truncated ProjectUid, ExtActionUid, ExtActionTypeId or ProjectType makes the constructor throw, so the whole project is lost even if every other setting is fine. An unusable value in any of these four keys should be treated exactly as if the key were missing: a fresh ProjectUid, empty action identifiers, a project type of 0. Well-formed files must load as they do today, and problems reading the file itself should still surface.

The constructor that takes a file name already has an answer for absent keys. A missing ProjectUid gets a new random Guid, a missing ExtActionUid or ExtActionTypeId becomes Guid.Empty, and a missing ProjectType is read as "0x0", so the mask is 0. These defaults are passed to GetValueAsString, though, so they help only when the key is absent. Once the key is there with rubbish in it, the text goes straight into new Guid(...) or Convert.ToInt32(..., 16), and both throw on text they cannot read.

The price is out of proportion to the damage. I know the folder action manager builds each project inside the call that adds it, as in this.AddProject(new FolderActionProjectInfo(fileName)), so a throwing constructor means that project is never added. Since that call probably sits in a loop over the project files, one bad file may well keep the later ones from loading too; whether anything around it catches the exception still has to be checked. Either way, a damaged identifier should not cost the user the rest of the project.

Take a file with ProjectUid=abc and ProjectType=0x3. Today new Guid("abc") throws FormatException and nothing after that line runs. With the change, the project gets a fresh Guid, the same result as with no ProjectUid at all, and the type is still read as 3. Now take a valid ProjectUid with ProjectType=0xZZ. Today the identifiers are read and then Convert.ToInt32 throws FormatException; afterwards the mask is 0 and the constructor goes on to load the caption.

For the three identifiers I use one small helper built on Guid.TryParse, with the fallback passed in by the caller. The fallbacks really do differ: ProjectUid needs a new value so that two damaged projects do not end up with the same identity, while the action identifiers need Guid.Empty. The helper asks GetValueAsString for an empty string when the key is missing. That never parses, so absent, empty and malformed values all end on the same path. TryParse also returns false where the Guid constructor would throw OverflowException, so no second failure route stays open.

The project type is less tidy. int.TryParse with a hexadecimal style does not accept the 0x prefix, so using it would mean stripping the prefix by hand and possibly shifting which texts count as valid. I would rather keep Convert.ToInt32 with base 16 and the existing Trim, and catch what it throws for bad text. There are three families to cover: FormatException for stray characters, OverflowException for something like 0x123456789, and ArgumentException for a signed value such as -1. An empty string raises ArgumentOutOfRangeException, which derives from ArgumentException and so is covered as well. Every text that converts now gives the same number as before.

I considered wrapping the whole constructor body in one try block and decided against it. It would abandon every setting after the first bad one, and it would also hide failures from item.Load, which are a different matter: a file that cannot be read should still be reported to the caller. Catching per value keeps the tolerance to the four keys where a sensible default already exists. ProjectID and ActionID go through GetValueAsInt, and how that treats bad text is its own business, so I leave those reads alone.

Callers will notice one difference: the constructor no longer throws for bad text in these keys. A project with a damaged ProjectUid now behaves like one that lacks the key, including the drawback that its identifier changes on every load. That is already accepted for missing keys, and the comment beside the read should say it holds for both cases. The comment promising a FormatException becomes false and has to go.

Tests should load a file with each of the four keys damaged in turn and check that only that value falls back while the others keep what the file says. Two loads of a file with a bad ProjectUid should give different, non-empty identifiers. For the type, I would pin 0x3 giving 3, and an empty text, 0xZZ, -1 and 0x123456789 each giving 0. A fully valid file should give the same values as before.

@@ -43,20 +43,20 @@
 
             //プロジェクトIDを決定する
             this.Id = item.GetValueAsInt("Launch", "ProjectID", 0);
-            // A missing ProjectUid gets a new random Guid on every load, so it differs between
-            // loads. A malformed value throws FormatException.
-            this.Uid = new Guid(item.GetValueAsString("Launch", "ProjectUid", Guid.NewGuid().ToString()));
+            // A missing or malformed ProjectUid gets a new random Guid on every load, so it
+            // differs between loads.
+            this.Uid = ReadGuid(item, "Launch", "ProjectUid", Guid.NewGuid());
 
             //アクションを決定する。
             this.Action = new ActionProject();
             this.Action.Id = item.GetValueAsInt("Launch", "ActionID", 0);
-            // Missing ExtActionUid or ExtActionTypeId leave Guid.Empty.
-            this.Action.Uid = new Guid(item.GetValueAsString("Event_Launch_Win", "ExtActionUid", Guid.Empty.ToString()));
-            this.Action.TypeId = new Guid(item.GetValueAsString("Event_Launch_Win", "ExtActionTypeId", Guid.Empty.ToString()));
+            // Missing or malformed ExtActionUid or ExtActionTypeId leave Guid.Empty.
+            this.Action.Uid = ReadGuid(item, "Event_Launch_Win", "ExtActionUid", Guid.Empty);
+            this.Action.TypeId = ReadGuid(item, "Event_Launch_Win", "ExtActionTypeId", Guid.Empty);
 
-            // ProjectType is parsed as hexadecimal, and Convert.ToInt32 with base 16 accepts the
-            // 0x prefix. For example, "0x3" gives 3 and a missing key gives 0.
-            this.ProjectTypeMask = Convert.ToInt32(item.GetValueAsString("Launch", "ProjectType", "0x0").Trim(), 16);
+            // ProjectType is parsed as hexadecimal, with or without the 0x prefix. For example,
+            // "0x3" gives 3, and a missing key or a malformed value gives 0.
+            this.ProjectTypeMask = ParseProjectType(item.GetValueAsString("Launch", "ProjectType", "0x0"));
 
             //プロジェクトの名前を取得する
             this.LoadCaptionString(fileName);
@@ -87,6 +87,43 @@
         }
 
         /// <summary>
+        /// Guidの値を読み取る。不正な値はキーがない時と同じ扱いにする
+        /// </summary>
+        private static Guid ReadGuid(IniDocument item, string section, string key, Guid defaultValue)
+        {
+            Guid value;
+            string text = item.GetValueAsString(section, key, string.Empty);
+            return Guid.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 16進数のプロジェクト種別を読み取る。不正な値は0にする
+        /// </summary>
+        private static int ParseProjectType(string text)
+        {
+            // Convert.ToInt32 accepts the 0x prefix, which int.TryParse does not.
+            try
+            {
+                return Convert.ToInt32(text.Trim(), 16);
+            }
+            catch (FormatException)
+            {
+                // 16進数ではない文字が含まれている
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // 桁数が多すぎる
+                return 0;
+            }
+            catch (ArgumentException)
+            {
+                // 空文字列、または符号付きの値
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Nullプロジェクトの生成
         /// </summary>
         /// <returns></returns>
